ReplaceSpecialCharacters tidies typographic characters, but only where one character can stand in for another. Pasted text that holds a one-character fraction such as ½, ¾ or ⅜, or a one-character ellipsis, comes back with that character still in it, so material and pricebook searches for "½ elbow" look for something other than "1/2 elbow".

Halves, quarters, eighths and the ellipsis should come back in their plain typed form. A mixed number must stay readable: "1½" has to become "1 1/2", never "11/2". Text without these characters must come back exactly as it does today.

ReplaceSpecialCharacters exists to turn typographic characters into the ones a person types, and its summary says the target is the form stored in the database. It does this by walking the keys of ReplaceableCharactersDict and running one regex replacement per key. That dictionary is declared as char to char, so every substitution it can describe swaps one character for exactly one other. Anything whose plain form is longer simply has no place in it.

That gap matters for the text this method handles. MaterialItemService and PricebookItemService both pass their searchText through it before using the result, and parts are often named by fractional sizes. Word processors and phone keyboards readily turn a typed 1/2 into ½ and three dots into one ellipsis character. Both plain forms are three characters long, so the present table cannot produce either of them.

Two inputs show the effect. Today "1½ elbow" comes back as "1½ elbow", because no char-valued entry could yield the fraction's plain form. With the change it comes back as "1 1/2 elbow". For "½×¾ tee" the present code turns the multiplication sign into x and returns "½x¾ tee", which is only half normalized; afterwards it returns "1/2x3/4 tee".

The tempting shortcut is to change the value type of ReplaceableCharactersDict to string and add the entries there. I don't want that: the dictionary is public, and changing its type would break any code that reads it as char to char. It would also lose the useful property that its swaps keep the text length. A second, private dictionary from char to string keeps the existing one intact and gives longer replacements their own home.

A second table fed through the same blind replacement would still be wrong, though. Replacing ½ by "1/2" inside "1½" gives "11/2", which reads as eleven halves and is worse than leaving the character alone. So the expansion has to know its neighbours. I build the result one character at a time and insert a space whenever an expansion would put two digits side by side. The check looks at the last character already written, so "1½" gives "1 1/2", while "1 ½" and "1-½" give "1 1/2" and "1-1/2" with nothing extra inserted.

The same collision can happen on the other side. In "½2" the expansion ends in a digit and the next ordinary character is one too, which would give "1/22". I remember whether the previous character was expanded and apply the same rule, so that input becomes "1/2 2". Two adjacent fractions are covered as well: "½¼" becomes "1/2 1/4". Ordinary digits that touch each other are never separated, because the rule only applies when at least one of the two sides comes from an expansion. The ellipsis begins and ends with a dot, so it never triggers a space, and "5…10" becomes "5...10".

The expansion runs after the existing loop, not before it. Null input therefore still reaches regex.Replace first and fails there as it does now, and an empty string still comes back empty. The order does not affect the result otherwise: the expansions contain only digits, slashes, dots and the separating space, none of which the one-for-one table is there to replace. Text with none of the new characters is rebuilt character by character and equals what the loop produced.

I limit the fractions to halves, quarters and eighths, since those are the usual sizes for fittings and fasteners. Thirds and the rarer forms can be added as further entries if they turn out to be needed, and the digit rule will cover them without more code. The comments need attention too: the one on ReplaceableCharactersDict says the text length is kept, which will be true of its own swaps but no longer of the whole method. The overview at the top of the file should mention the second step.

The visible difference for callers is that the returned string can now be longer than the input, and that a search containing one of these characters is made with its plain form. That relies on the catalogue holding the plain spelling, which the method's summary suggests and which the existing quote and dash replacements already assume. It is still worth checking whether any stored descriptions contain ½ itself, because those rows would probably stop matching a search typed with that same character.

Tests should pin each new character on its own, then the neighbour cases: "1½", "1 ½", "½2", "½¼" and "5…10". One case should mix both tables, such as ½ followed by a closing curly quote, which must give 1/2 followed by a straight quote. Another should confirm that plain text such as "10 x 12" comes back unchanged, so that the spacing rule is shown to leave ordinary numbers alone.

@@ -4,13 +4,15 @@
  * few string helpers. GetImageThumbnail turns a web image URL into its thumbnail URL by inserting
  * "_thumbnail" before the extension. GetSizeInMemory scales a byte count into a ByteToSize, and
  * that type's ToString formats it for display. ReplaceSpecialCharacters walks
- * ReplaceableCharactersDict to normalize text. CodeTypeConstant holds code-type names and joins
+ * ReplaceableCharactersDict to normalize text, then writes out the fractions and the ellipsis of
+ * ExpandableCharactersDict in full. CodeTypeConstant holds code-type names and joins
  * their values into one comma-separated list.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvleLio.Utils
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// ReplaceSpecialCharacters iterates the keys of this dictionary, so adding an entry here
 		/// extends the normalization with no other change; each value is a single char, so one
-		/// character is always swapped for one and the text length is kept.
+		/// character is always swapped for one and these swaps keep the text length. Characters
+		/// whose plain form is longer belong in ExpandableCharactersDict.
 		/// </summary>
 		public static readonly Dictionary<char, char> ReplaceableCharactersDict = new Dictionary<char, char>()
 		{
@@ -57,6 +60,22 @@
 			{ 'º', '°' }
 		};
 
+		/// <summary>
+		/// Characters whose plain form takes more than one character. ReplaceSpecialCharacters
+		/// writes them out after the one-for-one swaps; no value may be empty.
+		/// </summary>
+		private static readonly Dictionary<char, string> ExpandableCharactersDict = new Dictionary<char, string>()
+		{
+			{ '…', "..." },
+			{ '½', "1/2" },
+			{ '¼', "1/4" },
+			{ '¾', "3/4" },
+			{ '⅛', "1/8" },
+			{ '⅜', "3/8" },
+			{ '⅝', "5/8" },
+			{ '⅞', "7/8" }
+		};
+
         //file storage path
         public static string ExternalFilePath { get; set; }
 
@@ -126,6 +145,10 @@
         /// Replaces the special special CharactersUsed by the word file while writing and microsoft special character
         /// to the normal character as stored in the database 
         /// </summary>
+        /// <remarks>
+        /// Fractions and the ellipsis are written out in full, so the result can be longer than
+        /// the input; for example, "1½" gives "1 1/2".
+        /// </remarks>
         /// <param name="inputString"></param>
         /// <returns></returns>
         public static string ReplaceSpecialCharacters(string inputString)
@@ -140,7 +163,34 @@
 				Regex regex = new Regex(key.ToString(), RegexOptions.IgnoreCase);
                 formattedString = regex.Replace(formattedString, ReplaceableCharactersDict[key].ToString());
             }
-            return formattedString;
+            return ExpandSpecialCharacters(formattedString);
+        }
+
+        /// <summary>
+        /// writes out the characters of ExpandableCharactersDict in their longer plain form
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <returns></returns>
+        private static string ExpandSpecialCharacters(string inputString)
+        {
+            StringBuilder builder = new StringBuilder(inputString.Length);
+            bool afterExpansion = false;
+            foreach (char character in inputString)
+            {
+                string expansion;
+                bool isExpanded = ExpandableCharactersDict.TryGetValue(character, out expansion);
+                string text = isExpanded ? expansion : character.ToString();
+                // A space keeps an expansion apart from a digit next to it, so "1½" does not turn
+                // into "11/2"; digits that were already side by side are left alone.
+                if ((isExpanded || afterExpansion) && builder.Length > 0
+                    && char.IsDigit(builder[builder.Length - 1]) && char.IsDigit(text[0]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(text);
+                afterExpansion = isExpanded;
+            }
+            return builder.ToString();
         }
     }
 
